Code that closes the whole menu root with Exit has no way to learn when the closing has finished. It can only guess from the animation time it passed in, and that guess is fragile. Let a caller optionally hand Exit an action that runs once, when the exit has ended. Existing calls to Exit must behave exactly as they do today.

Exit takes only animTime, starts ExitCoroutine and returns. The end of the exit is handled privately in ExitEnd, which releases the lock and destroys the root object, and nothing is reported to whoever asked for it. A caller that wants to continue after the menus are gone has to run its own timer or poll for the root. A timer is a poor substitute, because the wait is not simply animTime: on an empty stack the root is destroyed at once, and otherwise global.OutAnim is called repeatedly first.

The class already has a callBack field, and reusing it is tempting. I prefer a separate exitCallBack, because callBack belongs to the push and pop transitions. An Exit requested while one of those is still finishing could have its action overwritten or run too early, and an Exit without an action could run one left over from a push. A separate field rules out both. I add the new parameter to Exit as an optional one after animTime, so the tutorial's Exit(0f) still compiles and gets a null action, which means nothing extra happens.

The action has to be stored before StartCoroutine. A coroutine runs up to its first yield inside that call, so with an empty stack ExitEnd is probably reached before Exit returns, and an action stored afterwards would be missed. I combine actions with += rather than assigning. If Exit(1f, a) is followed by a plain Exit() before the first has ended, assignment would replace a with null, while += with null leaves a in place. Two calls with a and b keep both, in that order.

In ExitEnd the action runs last, after Unlock and after Object.Destroy. Should it throw, the lock is already released and the destruction already requested. I copy the field to a local and clear it before invoking, so a second ExitEnd in the same frame finds null and a runs once. One limit deserves a comment: Object.Destroy takes effect only at the end of the frame, so the root still exists while the action runs. The action must not open menus on this root, and a check for an existing instance probably still succeeds at that moment.

Take Exit(0.5f). Today it returns and the root later disappears silently; with the change it does the same, since exitCallBack is null and the final check skips the call. Exit(0.5f, a) does not compile today; afterwards a runs once from ExitEnd, after the root is marked for destruction. A test should pin down that a does not run before the exit ends when menus are open, that it runs exactly once, that an empty stack still triggers it, and that a later Exit() without an action does not discard it.

@@ -33,6 +33,12 @@
     System.Action callBack;
 
     /// <summary>
+    /// Run once by ExitEnd. Kept apart from callBack, which belongs to the push and pop
+    /// transitions.
+    /// </summary>
+    System.Action exitCallBack;
+
+    /// <summary>
     /// When false, AnimTween puts the incoming menu straight at the origin instead of sliding it
     /// in; PushEnd sets it back to true after each push.
     /// </summary>
@@ -126,8 +132,16 @@
     /// このメニューから出る
     /// </summary>
     /// <param name="animTime">Anim time.</param>
-    public void Exit(float animTime = 1f)
-    {
+    /// <param name="callback">
+    /// Optional action run once when the exit has ended. The root is only destroyed at the end of
+    /// that frame, so the action must not open menus on it.
+    /// </param>
+    public void Exit(float animTime = 1f, System.Action callback = null)
+    {
+        // Stored before the coroutine starts, because with an empty stack ExitEnd runs inside
+        // StartCoroutine. Adding instead of assigning keeps the action of an earlier Exit call.
+        exitCallBack += callback;
+
         StartCoroutine(ExitCoroutine(animTime));
     }
 
@@ -186,6 +200,16 @@
         // The lock instance is under this object's transform, so it is destroyed together with the
         // root.
         Object.Destroy(gameObject);
+
+        // The field is cleared before the call so that a second ExitEnd in the same frame does not
+        // run the action again.
+        System.Action callback = exitCallBack;
+        exitCallBack = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
